The store test only checks that the requested page is switched on. After OpenStore or OpenDealsCoins it looks at the deals page, and after OpenCharacterSelectScreen at the characters page, but it never checks that the other page is off. A store that shows both pages, or keeps the page from an earlier visit on top, still passes. Nothing covers entering the store several times in a row either. I want the store checks to confirm that exactly the requested page is showing, with the store open, and a case proving each entry picks its page afresh whatever page was shown last.

The store test has three page checks. Each one finds a child of the store screen's transform by name with `store.Cast<Transform>().Single(...)` and asserts that the child is active. The first comes right after OpenStore, the second after OpenCharacterSelectScreen, and the third after `"back", "OpenDealsCoins"`. Each asserts that one page is on and says nothing about the other. The comment above them describes landing "on the deals page" or "on the characters page". That is the intent, but the code only proves that the named page is not hidden.

So a whole class of bugs goes unseen. Take a store that enables the requested page but never disables the page from the previous visit. After OpenCharacterSelectScreen, CharactersPage is active, and so is DealsPage left over from OpenStore. The current assertion reads CharactersPage, sees true and passes. The player would see two overlapping pages. Take the reverse case: OpenDealsCoins turns on the deals page but leaves CharactersPage on from the earlier character entry. That also passes. The only "landing" being tested is that something got switched on.

I want one place that states what "the store shows page X" means and use it for all three checks. A static helper in the test class fits. It takes the name of the page that should be shown, reads the store screen's transform from `Scenes.Hud.StoreScreen`, asserts that `Scenes.Hud.StoreCamera` is active, and loops over "DealsPage" and "CharactersPage". For each page it asserts `Assert.Equal(page == shown, active)`, so the named page must be on and the other must be off. The lookup stays the same `Single` by name. A missing page or two children with the same name still throw as they do now, so the helper is no looser than the inline code it replaces.

I could instead keep the inline lookups and add a mirrored `Assert.False` for the other page beside each. That doubles three long lines of near-identical LINQ and makes a new case harder to write correctly. The helper also makes the camera check uniform. Today `StoreCamera.activeSelf` is asserted true only after OpenStore. With the helper it is also checked after OpenCharacterSelectScreen and OpenDealsCoins, which both claim to open the store. The existing `StoreCamera` assertion after OpenStore stays where it is, so no check is dropped. The `store` local exists only for the three lookups, so it goes once the helper reads the transform itself.

The comment above the first check has to follow the stronger claim. It becomes "lands on the deals page alone", and the character entry "lands on the characters page alone". It still mentions that ShouldOpenChars stays false, because that assertion stays.

The existing flow visits the pages in a fixed order: deals, then characters, then deals again via OpenDealsCoins. It never starts from the characters page and then uses OpenStore, and it never closes the store from the characters page. I want a new case that enters repeatedly, with each entry following a visit to the other page. It goes: OpenCharacterSelectScreen, back and OpenStore, back and OpenCharacterSelectScreen, CloseStore and OpenDealsCoins, then CloseStore and OpenCharacterSelectScreen once more. It checks the page after each step with the helper. It ends by asserting that ShouldOpenChars is still false after the last character entry, and that CloseStore restores every intro item, as the original test already expects of CloseStore. Like the original, it starts with "wait 2" before the first store command. That keeps it on the same timing the existing test relies on, since the intro screen probably needs that moment before the store can open.

Here is one concrete sequence. Suppose OpenStore shows DealsPage and leaves CharactersPage active from the previous character entry. With the current lines, the OpenStore check reads DealsPage, gets true and passes. With the helper, the loop reaches CharactersPage, computes `page == shown` as false against an active value of true, and fails on that page. Now suppose OpenCharacterSelectScreen works properly and DealsPage is off. Then both lines pass the same way, and the only extra work is the added camera assertion.

One edge is whether the store screen has children other than the two pages. A background or tab bar would be a problem if the helper asserted that every child but one is off. I avoid that by naming just the two pages in the loop instead of iterating over all children. The helper only claims something about those two. Another edge is CloseStore from the characters page. The original test uses it only from the deals page, so the new case is the first to exercise it there. Any intro item it fails to restore will show up in the final `Assert.All`.

The remaining pieces are small. The new fact sits right after the store test, so related cases stay together. The helper goes at the end of the class, with a short comment explaining why both pages are checked. No using directive is needed, because `System.Linq` is already imported for `Cast` and `Single`.

@@ -88,20 +88,20 @@
 	{
 		Game.LaunchAfterTutorial();
 		Game.Run("wait 2", "OpenStore");
-		Transform store = Scenes.Hud.StoreScreen.transform;
 		Assert.True(Scenes.Hud.StoreCamera.activeSelf);
-		// OpenStore lands on the deals page and hides every intro item; back restores them, and
-		// OpenCharacterSelectScreen lands on the characters page with ShouldOpenChars left false.
-		Assert.True(store.Cast<Transform>().Single(t => t.name == "DealsPage").gameObject.activeSelf);
+		// OpenStore lands on the deals page alone and hides every intro item; back restores them,
+		// and OpenCharacterSelectScreen lands on the characters page alone with ShouldOpenChars
+		// left false.
+		AssertStorePage("DealsPage");
 		Assert.All(Scenes.Hud.ToHideAfterStart, go => Assert.False(go.activeSelf));
 		Game.Run("back");
 		Assert.False(Scenes.Hud.StoreCamera.activeSelf);
 		Assert.All(Scenes.Hud.ToHideAfterStart, go => Assert.True(go.activeSelf));
 		Game.Run("OpenCharacterSelectScreen");
-		Assert.True(store.Cast<Transform>().Single(t => t.name == "CharactersPage").gameObject.activeSelf);
+		AssertStorePage("CharactersPage");
 		Assert.False(StoreSelect.ShouldOpenChars);
 		Game.Run("back", "OpenDealsCoins");
-		Assert.True(store.Cast<Transform>().Single(t => t.name == "DealsPage").gameObject.activeSelf);
+		AssertStorePage("DealsPage");
 		Game.Run("CloseStore");
 		Assert.All(Scenes.Hud.ToHideAfterStart, go => Assert.True(go.activeSelf));
 		// These screens are switched on directly; each close or back command must switch its own
@@ -118,6 +118,28 @@
 		Game.Run("BackToLose");
 		Assert.False(Scenes.Hud.GetCharacterScreen.activeSelf);
 		Assert.True(Scenes.Hud.GameLoseRestartBtn.activeSelf);
+	}
+
+	[Fact]
+	public void StoreEntriesOpenTheirOwnPageWhateverWasShownLast()
+	{
+		Game.LaunchAfterTutorial();
+		// Every entry picks its page afresh: leaving from the characters page must not make the
+		// next OpenStore or OpenDealsCoins land there, nor the deals page the next character entry,
+		// whether the store was left with back or with CloseStore.
+		Game.Run("wait 2", "OpenCharacterSelectScreen");
+		AssertStorePage("CharactersPage");
+		Game.Run("back", "OpenStore");
+		AssertStorePage("DealsPage");
+		Game.Run("back", "OpenCharacterSelectScreen");
+		AssertStorePage("CharactersPage");
+		Game.Run("CloseStore", "OpenDealsCoins");
+		AssertStorePage("DealsPage");
+		Game.Run("CloseStore", "OpenCharacterSelectScreen");
+		AssertStorePage("CharactersPage");
+		Assert.False(StoreSelect.ShouldOpenChars);
+		Game.Run("CloseStore");
+		Assert.All(Scenes.Hud.ToHideAfterStart, go => Assert.True(go.activeSelf));
 	}
 
 	[Fact]
@@ -210,4 +232,17 @@
 		text = Game.Run("RestartLevel", "wait 1.5", "ShareEPVideo");
 		Assert.Equal(1, Game.Count(text, "Everyplay Upload / Status / Completed"));
 	}
+
+	// Checks that the store is open on the named page and that the other page is hidden, so a
+	// page left over from an earlier visit cannot pass for the requested one.
+	static void AssertStorePage(string shown)
+	{
+		Transform store = Scenes.Hud.StoreScreen.transform;
+		Assert.True(Scenes.Hud.StoreCamera.activeSelf);
+		foreach (string page in new[] { "DealsPage", "CharactersPage" })
+		{
+			bool active = store.Cast<Transform>().Single(t => t.name == page).gameObject.activeSelf;
+			Assert.Equal(page == shown, active);
+		}
+	}
 }
